When a created journal is a reversal, the handler marks the original journal as Reversed before it knows whether the referenced account can be found. If the account lookup fails, the handler stops with the localized error, but it has already asked for the status change and never touches the balance. The ledger can then show a reversed journal with no matching balance movement.

A failed account lookup should leave the original journal's status alone and be reported ahead of any problem with that journal. Events that reverse nothing should not need the journal manager. Successful events should end as they do today.

ProcessEventAsync does three things in sequence: it changes the original journal's status for a reversal, looks up the account, and applies credit and debit to that account's balance. The lookup is the only step with an explicit failure path, since account.IsFailed leads to a UserFriendlyException. It sits between the two writes, so by the time the handler decides that it cannot continue, ChangeStatusAsync has already completed. The cause is purely the order: a check that decides whether the event can be processed at all runs after the first side effect.

Take an event with TransactionType Reverse, an OriginalJournalId that has a value, a Credit of 100, a Debit of 0, and an AccountId that matches no account. At present ChangeStatusAsync sets the original journal to Reversed, GetAsync returns a failed result, and the JournalAccountNotFound error is thrown. With the lookup first, the same event throws the same error at the same warning level, but ChangeStatusAsync is never called. If the account does exist, both versions call ChangeStatusAsync with JournalStatusEnum.Reversed and then UpdateBalanceAsync with 100 and 0.

The surrounding unit of work probably rolls the status change back when the exception escapes, but that depends on how it is configured, and whether it is transactional everywhere still has to be checked. I don't want the handler's correctness to rest on that. Reading before writing costs nothing extra on the success path, because the account is needed there anyway. Catching the failure and restoring the old status would be worse: the handler doesn't know the previous status, and the compensating call could itself fail.

I also considered moving the status change to the very end, after the balance update. That would fix the lookup case too, but it would swap the two writes for every successful reversal, which the problem does not call for. Keeping status before balance means that only the read moves. A failure inside UpdateBalanceAsync can still follow a completed status change, as it can now; that case belongs to the transaction around the handler, not to a check that the handler can make up front.

The reversal step goes into a private method, MarkOriginalJournalReversedAsync, so that ProcessEventAsync reads as lookup, mark, balance. The method returns early unless the type is Reverse and OriginalJournalId has a value, which is the existing condition inverted. The journal manager is resolved after that test, so an ordinary event no longer asks the lazy service provider for an IJournalManager that it would never use. I keep LazyGetService rather than constructor injection, because the existing comment presents the lazy resolution as deliberate. The null test on eventData goes away: the present code reads eventData.AccountId straight after the condition without any guard, so a null event already fails there, and in the new order that read comes first.

Two consequences need attention. If both the account and the original journal are bad, the account error now surfaces instead of whatever ChangeStatusAsync would raise, which is the intended priority. The account is also loaded before the status change, so if ChangeStatusAsync somehow modified that same account, the loaded value could be stale by the time UpdateBalanceAsync receives it. That seems unlikely for a status update, but the journal manager should be checked for it. The file's header comment describes the old sequence and has to follow the new one.

Tests should pin down the order as well as the outcome. A reversal whose account lookup fails must throw the UserFriendlyException with no call to ChangeStatusAsync or UpdateBalanceAsync. A reversal with a valid account must change the status once and then update the balance with credit before debit. A non-reversal, and a Reverse event without an OriginalJournalId, must update the balance without resolving the journal manager.

@@ -1,8 +1,9 @@
 /*
- * Reacts to a created journal by marking the journal it reverses as Reversed, when the event is a
- * reversal naming one, and then applying the event's credit and debit to the referenced account's
- * balance. A failed account lookup ends the handler with a localized warning-level error before
- * any balance change. Log scopes add tenant and account identifiers to the base ones.
+ * Reacts to a created journal by looking up the referenced account, then marking the journal it
+ * reverses as Reversed, when the event is a reversal naming one, and finally applying the event's
+ * credit and debit to the account's balance. A failed account lookup ends the handler with a
+ * localized warning-level error before any journal status or balance change. Log scopes add tenant
+ * and account identifiers to the base ones.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,29 +27,37 @@
 
     public override async Task ProcessEventAsync(JournalCreated eventData, string? tenantName)
     {
-        // The journal manager is resolved on each call through the lazy service provider instead
-        // of being taken in the constructor.
-        var manager = LazyServiceProvider.LazyGetService<IJournalManager>();
-
-        // Only a reversal that carries the original journal's id changes another journal's status;
-        // every other event goes straight to the account lookup.
-        if (eventData is not null && eventData.TransactionType == TransactionTypeEnum.Reverse &&
-            eventData.OriginalJournalId.HasValue)
-        {
-            await manager.ChangeStatusAsync(eventData.OriginalJournalId!.Value, JournalStatusEnum.Reversed);
-        }
-
+        // The account is looked up before anything is written, so that a failed lookup leaves the
+        // status of the original journal as it was.
         var account = await AccountManager.GetAsync(eventData.AccountId);
 
         // If the account lookup failed, the handler stops before any balance change.
         if (account.IsFailed)
             throw new UserFriendlyException(LazyServiceProvider.LazyGetRequiredService<IStringLocalizer<GeneralLedgerResource>>()["JournalAccountNotFound", eventData.AccountId], logLevel: LogLevel.Warning);
 
+        // The original journal, if there is one, is marked only once the account is known to exist.
+        await MarkOriginalJournalReversedAsync(eventData);
+
         // The credit and debit go in that order.
         await AccountManager.UpdateBalanceAsync(account.Value, eventData.Credit, eventData.Debit);
 
         Logger.LogDebug("Journal Created Distributed Event Published : {service}, Method : {method}",
                         nameof(JournalCreatedLocalEventHandler), nameof(ProcessEventAsync));
+    }
+
+    // Only a reversal that carries the original journal's id changes another journal's status;
+    // every other event returns without resolving the journal manager.
+    private async Task MarkOriginalJournalReversedAsync(JournalCreated eventData)
+    {
+        if (eventData.TransactionType != TransactionTypeEnum.Reverse ||
+            !eventData.OriginalJournalId.HasValue)
+            return;
+
+        // The journal manager is resolved on each reversal through the lazy service provider
+        // instead of being taken in the constructor.
+        var manager = LazyServiceProvider.LazyGetService<IJournalManager>();
+
+        await manager.ChangeStatusAsync(eventData.OriginalJournalId!.Value, JournalStatusEnum.Reversed);
     }
 
     protected override Dictionary<string, string> GetScopeInformation(JournalCreated eventData)
